When a database check or a document store check has to open its own connection and something goes wrong along the way, that connection and the composition behind it are never released. A mistyped connection string is enough, and the settings pages always take this route, so each failed attempt can leave resources behind until the garbage collector gets to them. Everything a check opens for itself should be released whether it succeeds or fails. The caller must still receive the original failure, successful checks must behave as before, and access objects supplied by the caller must stay open.

Both methods follow the same pattern. When the access argument is null, the task body obtains a disposable composition, exports an access object from it, initializes that object with the given connection string and provider, and sets createdLocally to true. After CheckUpdate returns, an if block on createdLocally disposes the access object, unless it is the application's shared one, and then the composition. All of this is straight-line code with no try around it, so the release only happens when every earlier step returns normally.

Take CheckDocStoreDatabaseTaskAsync with dsp null and a connection string that makes Initialize throw. At that point comp holds a live composition and dsp holds the exported object, but createdLocally is still false because it is assigned after Initialize. The exception leaves the lambda, the task faults, and neither object is disposed. If Initialize succeeds and CheckUpdate throws, the flag is true but the block that reads it is never reached, so the outcome is the same. CheckDatabaseTaskAsync has the identical hole with op.

This matters because checking unproven settings is what these methods are for. The database settings list and the document store settings page both pass null for the access object, so they always take the branch that opens something locally. A user correcting a connection string by trial and error can leak one composition per failed attempt, and depending on the provider probably an open connection or a file lock as well.

The smallest remedy is a try/finally in each method, but that means writing the same careful release logic twice, and the two copies already differ only in the access type and the shared instance they compare against. A using statement around the composition fits badly too, because the access object is only disposed when it is not the shared one, and nothing is opened at all when the caller supplies an access object. I prefer one private helper, StartCheck, that creates and starts the task and hands the check a stack of cleanup actions. Each method pushes an action as soon as it has acquired something, so the stack always describes exactly what has to be undone, and the createdLocally flag has no purpose any more.

Order comes out right by construction. The composition's Dispose is pushed first and the access object's release second, so popping releases the access object before the composition, as the present code does. I push the access release before calling Initialize, since a failure there is the case I care about most. The comparison with LxApp.Instance.DocStoreAccess or LxApp.Instance.ObjectAccess stays inside the pushed action, so it is still evaluated after the check and not when the object is exported.

Releasing on the failure path brings a risk of its own: disposing a half-initialized access object may throw, and an exception escaping from a finally would replace the real one. The user would then read about a disposal problem instead of the bad connection string. So the helper records whether the check succeeded and swallows cleanup errors only when it did not. The loop then carries on to the composition even if the access object refuses to dispose, and the original exception is the one that faults the task.

On the successful path I leave disposal errors alone. If disposing the access object throws after a good check, the filter does not match, the exception faults the task and the composition is not reached, which is what happens today. Hiding such an error would be a separate decision about behaviour, and it has nothing to do with failed checks losing their resources.

With a non-null op the present code skips the creation branch, createdLocally stays false, and the result of CheckUpdate is returned with nothing disposed. Under the new lines the branch is skipped as well, the stack stays empty, the loop in the finally has nothing to do, and the same result comes back. The public signatures stay the same, and the returned task is still started before it is handed over, so the continuations that callers attach need no adjustment. The assignment of null to dsp and op at the end goes away, because nothing reads the variable after that point.

A test should use a fake composition whose access object throws from Initialize, and pin down that both are disposed once, access object first, and that the task carries the Initialize exception. A second case should throw from CheckUpdate, and a third should make Dispose throw as well, to prove that the first error survives and the composition is still released. Two more are worth keeping: a supplied access object is never disposed, and an exported object that equals the shared instance is left open while its composition is released.

@@ -13,33 +13,29 @@
     public static class CheckDatabase
     {
         /// <summary>
-        /// Checks a database specified by a given connection string and provider. It strarts a Task for that purpose.
+        /// Starts a Task that runs a check. Whatever the check pushes on the stack is executed afterwards in reverse order, even if the check fails.
         /// </summary>
-        public static Task<CheckUpdateResult> CheckDocStoreDatabaseTaskAsync(IDocStoreAccess dsp, string docStoreConnectionString, string providerName)
+        private static Task<CheckUpdateResult> StartCheck(Func<Stack<Action>, CheckUpdateResult> check)
         {
             Task<CheckUpdateResult> retValue = new Task<CheckUpdateResult>(() =>
             {
-                bool createdLocally = false;
-                ILxDisposableComposition comp = null;
-                if (dsp == null)
+                Stack<Action> cleanup = new Stack<Action>();
+                bool succeeded = false;
+                try
                 {
-                    //Create new connection, as the global one might not match the connection in use.
-                    comp = LxApp.Instance.Composition.GetDisposableComposition();
-                    dsp = comp.GetExportedValue<IDocStoreAccess>();
-                    dsp.Initialize(docStoreConnectionString, providerName);
-                    createdLocally = true;
+                    var ret = check(cleanup);
+                    succeeded = true;
+                    return ret;
                 }
-
-                List<string> tables = new List<string>();
-                var ret = dsp.CheckUpdate(tables);
-
-                if (createdLocally)
+                finally
                 {
-                    if (LxApp.Instance.DocStoreAccess != dsp) (dsp as IDisposable)?.Dispose();
-                    if (comp != null) comp.Dispose();
-                    dsp = null;
+                    while (cleanup.Count > 0)
+                    {
+                        //A failed check must report its own error, not a subsequent one from the cleanup.
+                        try { cleanup.Pop()(); }
+                        catch when (!succeeded) { }
+                    }
                 }
-                return ret;
             });
             retValue.Start();
             return retValue;
@@ -48,36 +44,49 @@
         /// <summary>
         /// Checks a database specified by a given connection string and provider. It strarts a Task for that purpose.
         /// </summary>
+        public static Task<CheckUpdateResult> CheckDocStoreDatabaseTaskAsync(IDocStoreAccess dsp, string docStoreConnectionString, string providerName)
+        {
+            return StartCheck(cleanup =>
+            {
+                if (dsp == null)
+                {
+                    //Create new connection, as the global one might not match the connection in use.
+                    ILxDisposableComposition comp = LxApp.Instance.Composition.GetDisposableComposition();
+                    cleanup.Push(comp.Dispose);
+                    dsp = comp.GetExportedValue<IDocStoreAccess>();
+                    cleanup.Push(() => { if (LxApp.Instance.DocStoreAccess != dsp) (dsp as IDisposable)?.Dispose(); });
+                    dsp.Initialize(docStoreConnectionString, providerName);
+                }
+
+                List<string> tables = new List<string>();
+                var ret = dsp.CheckUpdate(tables);
+                return ret;
+            });
+        }
+
+        /// <summary>
+        /// Checks a database specified by a given connection string and provider. It strarts a Task for that purpose.
+        /// </summary>
         public static Task<CheckUpdateResult> CheckDatabaseTaskAsync(IObjectAccess op, string connectionString, string providerName)
         {
-            Task<CheckUpdateResult> retValue = new Task<CheckUpdateResult>(() =>
+            return StartCheck(cleanup =>
             {
-                bool createdLocally = false;
-                ILxDisposableComposition comp = null;
                 if (op == null)
                 {
                     //Create new connection, as the global one might not match the connection in use.
-                    comp = LxApp.Instance.Composition.GetDisposableComposition();
+                    ILxDisposableComposition comp = LxApp.Instance.Composition.GetDisposableComposition();
+                    cleanup.Push(comp.Dispose);
                     op = comp.GetExportedValue<IObjectAccess>();
+                    cleanup.Push(() => { if (LxApp.Instance.ObjectAccess != op) (op as IDisposable)?.Dispose(); });
                     op.Initialize(connectionString, providerName);
-                    createdLocally = true;
                 }
                 List<string> tables = new List<string>();
 
                 var RemoveRedundant = DrariLixApp.Instance.RunMode.HasFlag(AppRunMode.Subserver);
 
                 var ret = op.CheckUpdate(tables, RemoveRedundant);
-
-                if (createdLocally)
-                {
-                    if (LxApp.Instance.ObjectAccess != op) (op as IDisposable)?.Dispose();
-                    if (comp != null) comp.Dispose();
-                    op = null;
-                }
                 return ret;
             });
-            retValue.Start();
-            return retValue;
         }
     }
 }
